When an uploaded sheet contains sequence numbers that the quote does not have, the import still says only 导入成功！ and the user cannot tell that those rows had no effect. The closing message should name the unmatched sequence numbers so the sheet can be corrected.

Today btnUnDis_Click calls UpdateBJDYZZ, commits and always shows 导入成功！. The import method returns nothing, so the handler has no way of knowing that part of the sheet went nowhere. The merge only updates existing quote rows, matched by quote ID and sequence number, so a mistyped number is silently skipped. A user importing prices can then close the dialog believing every row is in the quote.

The staged rows in V_BJDYZZ already hold everything needed, and they are deleted right after the merge, so I look up the unmatched numbers just before that delete. The lookup is limited to this batch and quote, as the delete is, and uses not exists on the same pair of columns the merge matches on. The numbers go back through a ref string, which leaves the choice of message to the handler. I considered throwing, as a wrong header would, but that would reject sheets that import today, and a partial sheet may be intentional. The matched rows should still go in.

Suppose a quote has rows 1 to 10 and the sheet has 1 to 12. The present message is 导入成功！. With the new lines it becomes 导入成功！以下序号在报价单中不存在，未导入：11,12. A sheet holding only 1 to 10 leaves the string empty and gets exactly the present text. If 12 appears twice in the sheet, distinct makes it show once. A blank sequence cell probably converts to 0 and would then be listed as 0, which is still a useful hint. I set no limit on the list, so a sheet meant for another quote can give a long message.

The comment saying the staged rows are needed only for the merge stops being true, so it has to change too. A test should pin down the fully matched sheet, a sheet with two unknown numbers, a repeated unknown number, and that matched rows are still updated when others are not.

@@ -122,11 +122,13 @@
                 // Headers are checked before anything is written, so a sheet laid out the wrong
                 // way fails without touching the database.
                 ExcelColumnValid(ds); //EXCEL列标题与报价单因子[XLXSBJD_BJYZ],[XLXSBJD_BJYZ1],[XLXSBJD_BJYZ2],[XLXSBJD_BJYZ3],[XLXSBJD_BJYZ4],[XLXSBJD_BJYZ5],[XLXSBJD_BJYZ6],[XLXSBJD_BJYZ7],[XLXSBJD_BJYZ8],[XLXSBJD_BJYZ9]
-                UpdateBJDYZZ(dberp, SQL, ds); //报价单因子
+                string wppxh = ""; //未匹配的序号
+                UpdateBJDYZZ(dberp, SQL, ds, ref wppxh); //报价单因子
                 // UpdateBJDYZZ commits and reopens the transaction on Oracle partway through, so
                 // the rollback in catch only undoes work done after its last intermediate commit.
                 dberp.CommitTrans();
-                ShowMessage("导入成功！");
+                if (wppxh.Equals("")) ShowMessage("导入成功！");
+                else ShowMessage(string.Format("导入成功！以下序号在报价单中不存在，未导入：{0}", wppxh));
                 CloseWindow();
                 #endregion 导入更多因子值
             }
@@ -149,7 +151,8 @@
         /// <param name="dberp"></param>
         /// <param name="SQL"></param>
         /// <param name="ds"></param>
-        private void UpdateBJDYZZ(TDatabase dberp, SqlBuilder SQL, DataSet ds)
+        /// <param name="wppxh">报价单中不存在的序号，逗号分隔</param>
+        private void UpdateBJDYZZ(TDatabase dberp, SqlBuilder SQL, DataSet ds, ref string wppxh)
         {
             // Both values come from page parameters; BJDID scopes every statement below to one
             // quote.
@@ -264,7 +267,21 @@
             SQL.ParamByName("pBJDID").Value = BJDID;
             dberp.ExecSQL(SQL);
 
-            // The staged rows are only needed for the merge, so they are removed in the same
+            // The merge only updates existing quote rows, so the sequence numbers it found no row
+            // for are collected here, while the staged rows still exist.
+            SQL.Clear();
+            SQL.Add(" select distinct V_BJDYZZ_BJDXH from V_BJDYZZ ");
+            SQL.Add(" where V_BJDYZZ_ID = :pID and V_BJDYZZ_BJDID = :pBJDID ");
+            SQL.Add(" and not exists (select 1 from XLXSBJDYZZ0 where XLXSBJDYZZ0_BJDID = V_BJDYZZ_BJDID and XLXSBJDYZZ0_XH = V_BJDYZZ_BJDXH) ");
+            SQL.Add(" order by V_BJDYZZ_BJDXH ");
+            SQL.ParamByName("pID").Value = maxid;
+            SQL.ParamByName("pBJDID").Value = BJDID;
+            foreach (DataRow dr in dberp.OpenDataSet(SQL).Tables[0].Rows)
+            {
+                wppxh += (wppxh.Equals("") ? "" : ",") + dr["V_BJDYZZ_BJDXH"].ToString().Trim();
+            }
+
+            // The staged rows are not needed beyond this point, so they are removed in the same
             // transaction.
             SQL.Clear();
             SQL.Add(" delete from V_BJDYZZ where V_BJDYZZ_ID = :pID and V_BJDYZZ_BJDID = :pBJDID ");
